Sprites animate position, alpha, scale and rotation toward their targets, but a screen can only learn that one has finished by asking every frame. That answer is also stale between setting a new target and the next display call, so a check made too early looks like a finished animation. Let a sprite tell its owner once when one of the four reaches its target, and say which one. First-time placement and jumps made by the reset calls must not be reported. Sprites that do not ask for this, and the existing polling checks, must behave as they do today.

UpdateForAnime seeds any working value that has not been used yet, moves each one a step toward its target, and then stores four flags saying whether position, alpha, scale or rotation is still short of where it is going. IsAnimeForAlpha and its siblings only hand those flags back. The comment beside the flags says what they are for: callers wait on them. TelopManager does this with IsAnimeForPos() == false, and MainGame combines IsAnimeForAlpha and IsAnimeForScale in its conditions.

Polling has two awkward sides. Every owner has to carry its own state to turn "not animating" into "has just finished". The flags are also computed after the step, not when the question is asked. If a sprite rests at alpha 1 and its owner sets alphaColor to 0, IsAnimeForAlpha still returns the false from the last update until the next one runs, and an owner who checks in between concludes that the fade is over before it starts.

I could make the IsAnime methods compare with the target on the spot, but that changes the answers existing callers get today, and some of them may depend on the order they now use. The sprite already has outPushedCallBackFunc, so a second optional field of type CallBackFunc is the natural shape. That delegate is already given an int index, so one field can serve all four animations, with a public constant passed to say which one arrived. Four separate fields would mostly repeat each other.

The important decision is what counts as an arrival. The tempting test is "flag was true last update and is false now", but it goes wrong with the reset calls. ResetAnimeForPos puts the working position on the target without touching flgAnimeForPos, so the next update would see true turn to false and report an animation that was really cut short by a jump. It would also miss a change that completes within a single step, because the flag never becomes true at all.

So I compare directly with the target twice inside the same update: once after seeding and before the step, and once after it. A value that was short before and is not short after has arrived in this update. Seeding makes the first comparison false, so a new sprite appearing in place reports nothing, and a reset does the same. The second comparison is exactly what the flags hold already, so I move the four expressions into small private methods and use them for both. The conditions themselves stay the same, and so do the flags.

Take alpha working at 0.98 with a target of 1 and a pace where each step covers a quarter of the gap. It goes to 0.985, then 0.98875, then 0.9915625, where the gap is below 0.01 and the value snaps to 1. Today the only trace is that flgAnimeForAlpha turns false on that third update. With the new lines the third update also calls the owner with ANIME_KIND_ALPHA, and the fourth stays silent because alpha is already on target before the step. If ResetAnimeForAlpha is called after the second update instead, the third starts at 1 and nothing is reported.

Position and scale each have two components. Because the shared comparison joins them with an or, one axis arriving early is not enough: a sprite whose x lands while y is still moving reports position only when y lands too. If several kinds land in one update they are reported in a fixed order: position, alpha, scale, rotation.

The owner will often respond by setting the next target, for example fading back out. I therefore settle all four results before calling anyone, and I make the calls after rectWork has been built, so a changed target does not disturb this update's rectangle or the other notifications. The null check belongs in the method that makes each call, since a handler may clear the field during the first of two calls. A handler that itself resets alpha will affect what this frame shows, which seems a fair result of asking for a jump.

Two behaviours follow from this definition. A target that moves on every frame, with a pace fast enough to catch it in one step, is reported on every frame, because each is a real arrival. A target set back exactly onto the current working value reports nothing, as no step was needed. BillBoard calls UpdateForAnime too, so it gets the four notifications, but its own colour animation is not covered, and I leave that alone.

A test should pin down silence on the first update, a single call with the right kind on the arriving update, silence after a reset halfway, one call for a single-step change, and position waiting for both axes. It should also set a new target inside the handler and expect a second call when that one is reached. With the field left null, the flags and rectWork should match today's values at every step.

@@ -3,7 +3,9 @@
  * copy of it for drawing. Each Disp call moves every working value one step toward its target. It
  * then hands a shallow clone to SpriteRender, which later calls Draw on that clone, so what is
  * drawn is the state at Disp time. Working values are seeded from the targets on first use, and a
- * ResetAnime call re-seeds them so the change jumps instead of animating.
+ * ResetAnime call re-seeds them so the change jumps instead of animating. An owner that sets
+ * animeFinishedCallBackFunc is told once when a value arrives at its target by animating; seeding
+ * and ResetAnime jumps are not reported.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public bool scaleFromDepth;
 	public bool disablePushByAlpha = true;		// 透明なら押せない
 	public CallBackFunc outPushedCallBackFunc;	// 枠外を押した時
+	public CallBackFunc animeFinishedCallBackFunc;	// アニメが目標値に届いた時（引数はANIME_KIND_～）
+
+	// animeFinishedCallBackFuncに渡すアニメの種類
+	public const int ANIME_KIND_POS = 0;
+	public const int ANIME_KIND_ALPHA = 1;
+	public const int ANIME_KIND_SCALE = 2;
+	public const int ANIME_KIND_ROT = 3;
 
 	protected Texture texBody;
 	protected float valWorkAlpha;
@@ -102,6 +111,13 @@
 		if (!flgWorkScale) ResetAnimeForScale();
 		if (!flgWorkRot) ResetAnimeForRot();
 
+		// Taken before the step and after seeding, so a value that was seeded or reset onto its
+		// target never counts as arriving.
+		bool movingPos = IsShortOfTargetForPos();
+		bool movingAlpha = IsShortOfTargetForAlpha();
+		bool movingScale = IsShortOfTargetForScale();
+		bool movingRot = IsShortOfTargetForRot();
+
 		workPosX = CalcAnime(workPosX, rect.x + offsetPosX, animeFineness, animeEarlyFinishForPos);
 		workPosY = CalcAnime(workPosY, rect.y + offsetPosY, animeFineness, animeEarlyFinishForPos);
 		valWorkAlpha = CalcAnime(valWorkAlpha, alphaColor, animeFinenessForAlpha, animeEarlyFinishForAlpha);
@@ -111,15 +127,26 @@
 
 		// These flags stay true only while a value is short of its target, so callers can wait on
 		// the IsAnime methods for an animation to end.
-		flgAnimeForPos = workPosX != rect.x + offsetPosX || workPosY != rect.y + offsetPosY;
-		flgAnimeForAlpha = valWorkAlpha != alphaColor;
-		flgAnimeForScale = valWorkScaleW != scaleWidth || valWorkScaleH != scaleHeight;
-		flgAnimeForRot = valWorkRot != rotAngle;
+		flgAnimeForPos = IsShortOfTargetForPos();
+		flgAnimeForAlpha = IsShortOfTargetForAlpha();
+		flgAnimeForScale = IsShortOfTargetForScale();
+		flgAnimeForRot = IsShortOfTargetForRot();
 
 		// 拡大は矩形の中心から
 		float w = rect.width * valWorkScaleW;
 		float h = rect.height * valWorkScaleH;
 		rectWork = new Rect(workPosX + (rect.width - w) / 2.0f, workPosY + (rect.height - h) / 2.0f, w, h);
+
+		// All results are settled before the first call, so a callback that sets new targets does
+		// not disturb the other notifications of this update.
+		bool finishedPos = movingPos && !flgAnimeForPos;
+		bool finishedAlpha = movingAlpha && !flgAnimeForAlpha;
+		bool finishedScale = movingScale && !flgAnimeForScale;
+		bool finishedRot = movingRot && !flgAnimeForRot;
+		if (finishedPos) CallAnimeFinished(ANIME_KIND_POS);
+		if (finishedAlpha) CallAnimeFinished(ANIME_KIND_ALPHA);
+		if (finishedScale) CallAnimeFinished(ANIME_KIND_SCALE);
+		if (finishedRot) CallAnimeFinished(ANIME_KIND_ROT);
 	}
 
 	// 目標値へ残りの 1/fineness ずつ近づける（earlyFinish*0.01 未満で到達、最低0.01）
@@ -144,6 +171,29 @@
 	public bool IsAnimeForAlpha() { return flgAnimeForAlpha; }
 	public bool IsAnimeForScale() { return flgAnimeForScale; }
 	public bool IsAnimeForRot() { return flgAnimeForRot; }
+
+	// 作業値がまだ目標値に届いていないか
+	private bool IsShortOfTargetForPos()
+	{
+		return workPosX != rect.x + offsetPosX || workPosY != rect.y + offsetPosY;
+	}
+
+	private bool IsShortOfTargetForAlpha() { return valWorkAlpha != alphaColor; }
+
+	private bool IsShortOfTargetForScale()
+	{
+		return valWorkScaleW != scaleWidth || valWorkScaleH != scaleHeight;
+	}
+
+	private bool IsShortOfTargetForRot() { return valWorkRot != rotAngle; }
+
+	// アニメ終了の通知（呼ばれた側が通知を外すこともあるので毎回確認）
+	private void CallAnimeFinished(int kind)
+	{
+		if (animeFinishedCallBackFunc != null) {
+			animeFinishedCallBackFunc(kind);
+		}
+	}
 
 	// 作業値を目標値に合わせる
 	public void ResetAnimeForPos()
